The menu admin screen has no compact way to show how many product filters are on. A user can switch on several filters, or leave a search behind, and then wonder why the product list looks short. I want a small badge next to the clear-filters action reading "N filtre etkin". It should be blank when nothing is filtering, and it should update as the filters change.

Four inputs decide whether the product list is narrowed. HasActiveFilter combines them: a search text that is non-blank after trimming, plus the FilterSoldOut, FilterNoStock and FilterNoPhoto toggles. That property only answers yes or no. Nothing tells the view how many of the four are in effect, so a badge has nothing to bind to. The count is computed state, like most of this section's display values, so it also needs a change notification whenever one of its inputs changes.

I'll add an ActiveFilterCount that adds one for each of the same four conditions HasActiveFilter uses. That keeps the two in step: the count is zero exactly when HasActiveFilter is false. I'll also add an ActiveFilterText that formats the count as "{n} filtre etkin" and returns an empty string at zero, so the view can bind the badge text directly.

For notifications, the file's own style suggests two routes. One is to add partial On…Changed hooks for the four fields. Those hooks may well already exist in the section's other partial files, and declaring a second implementation would not compile. The other is the toolkit's NotifyPropertyChangedFor attribute on the generated fields. It is purely additive and works alongside whatever partial hooks exist, so I'll put it on _filterSoldOut, _filterNoStock, _filterNoPhoto and _searchText, naming both new properties. RaiseLayout stays untouched, because it is about the empty-state and editor flags, not filters. ClearFilters needs no change either. It assigns each of the four fields, so each setter whose value changes raises the new properties and the badge clears on its own.

Some edge cases. A search of only spaces does not count, matching HasActiveFilter. FilterNoStock counts even when _stockStates is null and ShowStockFilter is false, again matching HasActiveFilter. FilterNoPrinter and ShowInactive stay out of the count. HasActiveFilter does not treat them as narrowing filters, and ClearFilters does not reset them, so the badge counts exactly what the clear action clears. The text is built with string interpolation and no culture-sensitive values, so there are no formatting issues.

Two examples. With SearchText "  çay " and FilterNoPhoto on, HasActiveFilter is true today and the view has no count. With the new properties, ActiveFilterCount is 2 and ActiveFilterText is "2 filtre etkin". With SearchText "   " and all toggles off, HasActiveFilter is false, the count is 0 and the text is empty. A test should set each combination and check that the count matches the number of true conditions, and that ActiveFilterCount > 0 equals HasActiveFilter. It should also check that a PropertyChanged event for ActiveFilterText fires when any one of the four fields changes, including through ClearFilters.

@@ -30,9 +30,18 @@
     [ObservableProperty] private ProductEditModel? _editing;
     [ObservableProperty] private bool _showInactive;
     [ObservableProperty] private bool _showAllCategories;
-    [ObservableProperty] private bool _filterSoldOut;
-    [ObservableProperty] private bool _filterNoStock;
-    [ObservableProperty] private bool _filterNoPhoto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterText))]
+    private bool _filterSoldOut;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterText))]
+    private bool _filterNoStock;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterText))]
+    private bool _filterNoPhoto;
     [ObservableProperty] private string? _error;
     [ObservableProperty] private bool _focusNewName;
     [ObservableProperty] private bool _categoryFormOpen;
@@ -68,7 +77,10 @@
     public ObservableCollection<TaxRateDto> TaxRates { get; } = new();
     public ObservableCollection<ModifierGroupDto> ModifierGroups { get; } = new();
 
-    [ObservableProperty] private string _searchText = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterCount))]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterText))]
+    private string _searchText = string.Empty;
     [ObservableProperty] private string _newName = string.Empty;
     [ObservableProperty] private string _newPrice = string.Empty;
     [ObservableProperty] private string _categoryName = string.Empty;
@@ -224,6 +236,22 @@
     public bool HasActiveFilter =>
         SearchText.Trim().Length > 0 || FilterSoldOut || FilterNoStock || FilterNoPhoto;
 
+    /// <summary>
+    /// Counts the same conditions as HasActiveFilter: a non-blank search is one, plus each of the
+    /// sold-out, no-stock and no-photo toggles. It is zero exactly when HasActiveFilter is false.
+    /// </summary>
+    public int ActiveFilterCount =>
+        (SearchText.Trim().Length > 0 ? 1 : 0)
+        + (FilterSoldOut ? 1 : 0)
+        + (FilterNoStock ? 1 : 0)
+        + (FilterNoPhoto ? 1 : 0);
+
+    /// <summary>
+    /// Badge text for the clear-filters action; blank when no filter is on.
+    /// </summary>
+    public string ActiveFilterText =>
+        ActiveFilterCount > 0 ? $"{ActiveFilterCount} filtre etkin" : string.Empty;
+
     public bool SearchIsEmpty => SearchText.Length == 0;
 
     public bool NoMatches => HasActiveFilter && Products.Count == 0;
